Episode 3 in the main menu opens onto an empty panel. Its level numbers would start past the game's last level, so the panel gets no buttons, no label and nothing that tells the player why. The panel should show a short notice saying the episode is coming soon. The level total and episode size should also be stated once, instead of being buried in the loop's arithmetic.

Today Episode builds a panel named "EpisodeLevel" plus the episode number. It then loops from episode * 10 - 9 up to System.Math.Min (episode * 10, 13), adding a LevelButtonController and a LockedButtonController overlay for each level. For episode 1 that is levels 1 to 10, and for episode 2 it is 11 to 13. For episode 3 the loop would start at 21 and stop at 13, so it never runs. MainMenu still assigns that panel to menu.EpisodeLevel3, and the menu can presumably open it like the other two. The player then lands on a blank screen, which looks like a bug rather than an episode still to come.

I want the empty case to be stated outright. I will work out the first and last level of the episode before the loop. When first is greater than last, I put a Text named "ComingSoon" under the panel, reading "Episode 3 coming soon" for episode 3, and return the panel straight away. Otherwise the same for loop runs over first to last, with its body untouched. Buttons, overlays, IsSmallLevel, level, LevelNumber and menu are all set exactly as before. A Text made with Make<Text> under a transform already appears in MainMenu for "EarnedCoinsText", so this uses nothing new.

The number 10 appears twice and 13 once in the loop header, and both appear again in the comments. I am pulling them into two constants on the class, MenuLevelCount and MenuEpisodeSize. The bounds and the coming-soon test then come from one definition, so raising the level total later moves the empty check along with it. The names carry a Menu prefix because Scenes is partial and other scene files may declare their own members. I considered just dropping episode 3 from MainMenu, but menu.EpisodeLevel3 is a field the menu script probably expects to be set. The panel has to stay and carry content.

Tracing the values: episode 1 gives first 1 and last 10, as before. Episode 2 gives 11 and 13, as before. Episode 3 gives first 21 and last 13. Before, that meant an empty panel. Now the panel holds a single "ComingSoon" child with the notice text and no buttons. The levelContainer that MainMenu adds to EpisodeLevel1 is unaffected, because that panel's children are unchanged. The comment about episode 3 getting no buttons stays true, and I will extend it to mention the notice. I will also add a line to the method's header comment.

A test of the scene should check three things. EpisodeLevel1 has ten button children and EpisodeLevel2 has three, each with a lock overlay of the same level. EpisodeLevel3 has exactly one child, a Text whose text is "Episode 3 coming soon". No LevelButtonController appears on that third panel.

@@ -15,6 +15,9 @@
 // clips, materials and movies are named placeholders.
 public static partial class Scenes
 {
+	// The game's levels are numbered 1 to MenuLevelCount and shown MenuEpisodeSize to an episode panel.
+	const int MenuLevelCount = 13, MenuEpisodeSize = 10;
+
 	public static void Splash ()
 	{
 		Make<SplashVideo> ("Splash").vitalSplash = true;
@@ -77,12 +80,20 @@
 	}
 
 	// An episode's panel of up to ten of the game's 13 level buttons, each under a lock overlay of its level.
+	// A panel whose levels all lie past the last level shows a coming-soon notice instead.
 	static GameObject Episode (MainMenuScript menu, int episode)
 	{
 		var panel = Make ("EpisodeLevel" + episode, menu, false);
+		int first = episode * MenuEpisodeSize - (MenuEpisodeSize - 1);
+		int last = System.Math.Min (episode * MenuEpisodeSize, MenuLevelCount);
 		// Episode 1 covers levels 1-10 and episode 2 covers 11-13. Episode 3 would start at 21,
-		// past the cap of 13, so its panel gets no buttons.
-		for (int level = episode * 10 - 9; level <= System.Math.Min (episode * 10, 13); level++) {
+		// past the cap of 13, so its panel gets no buttons and shows the notice.
+		if (first > last) {
+			var notice = Make<Text> ("ComingSoon", panel.transform);
+			notice.text = "Episode " + episode + " coming soon";
+			return panel;
+		}
+		for (int level = first; level <= last; level++) {
 			var button = Make<LevelButtonController> ("Level" + level, panel.transform);
 			button.gameObject.AddComponent<Button> ();
 			button.IsSmallLevel = true;
